When a company payload omits the soil sample depths, the sample unit or the default plant stand unit, the record reads them as 0 or an empty string. That is exactly what a payload that deliberately sends 0 or blank produces. A reader copying these settings onto a stored company therefore cannot avoid wiping a good value with one that was never sent. For each of these four settings, the record should let a reader tell whether it was actually assigned. The values themselves and the JSON written must stay as they are today.

The constructor seeds the depths with 0 and the two unit strings with "", and its comment says Newtonsoft calls it before filling in payload values. That keeps null out for omitted members, but it also discards a fact: once deserialization is over, a seeded 0 and a transmitted 0 are the same thing. The four settings are plain auto-properties, so nothing remembers whether a setter ever ran.

This matters because of what happens to the record next. The factory that consumes it deserializes the revision's data and then copies members one after another onto the company, including SoilTestSampleDepth0, SoilTestSampleDepth1, SoilTestSampleUnit and DefaultPlantStandUnit. It has no basis for skipping one. A payload that never mentions DefaultPlantStandUnit hands over "" just as one that clears it does.

I pick these four on purpose. A depth of 0 is a perfectly plausible start for a soil sample, so a reader cannot treat 0 as a stand-in for missing. The unit belongs with the depths, since a depth without its unit means little. DefaultPlantStandUnit is the member this version adds to the V6 set, so a payload shaped like the older one is the obvious case where it is absent. Strings such as Country or City share the ambiguity in principle, but they describe the company rather than configure it, and I leave them alone here.

The mechanism is a backing field per setting and a setter that stores the value and raises a matching flag: IsSoilTestSampleDepth0Set, IsSoilTestSampleDepth1Set, IsSoilTestSampleUnitSet and IsDefaultPlantStandUnitSet. Newtonsoft assigns through the public setter when the payload contains the member, so the flag follows the payload without a converter or any parsing of my own. The flags have private setters, so only an assignment to the setting itself can raise them. The constructor has to write the fields instead of the properties; otherwise seeding alone would raise every flag and the feature would always answer yes.

Making the depths nullable and seeding the strings with null would be shorter, but it breaks callers. The factory assigns the depths straight to the company and would probably stop compiling against a nullable long, and it would start receiving null strings where it receives "" now. Newtonsoft also has a convention of a companion member whose name ends in Specified, which it sets while reading. The trouble is that it consults the same member while writing and skips the property when it is false, so a record built without a plant stand unit would lose that key from its JSON. I want the written form untouched, so I avoid that suffix and the ShouldSerialize prefix as well.

Serialization needs no further care. The class is marked MemberSerialization.OptIn, and the new flags carry no JsonProperty attribute, so they stay out of the JSON the same way RowID does. The four settings keep their attribute, name and type, and an unassigned one is still written as 0 or "". The header comment names RowID as the member that is never serialized, so I extend it to cover the flags, and the constructor comment gains a sentence on why these settings are seeded through fields.

Take a payload holding only a CompanyID and a CompanyName. Under the present lines SoilTestSampleDepth0 reads 0 and DefaultPlantStandUnit reads "", with nothing more to learn. Under the new lines both read the same, and IsSoilTestSampleDepth0Set and IsDefaultPlantStandUnitSet are false. Now add "SoilTestSampleDepth0": 0 and "DefaultPlantStandUnit": "" to that payload. The values again read 0 and "", exactly as before, but both flags are true, and a reader can tell a deliberate clearing from silence.

Some edges deserve a word. An explicit null for one of the strings still goes through the setter under Newtonsoft's default settings, so the value becomes null as it does today and the flag is true; the sender did mention the member. If global serializer settings ignore nulls or default values, such an entry may never reach the setter and its flag stays false, so whether the program configures any still has to be checked. Code that fills a record by hand raises the flags too, which is why the names say set rather than received. The flags do not survive a round trip either: a record read with a missing unit and written out again carries "" explicitly, and the next reader sees it as assigned.

Nothing changes for the stored company until a reader consults the flags. The factory keeps compiling and copies the same values in the same way, so the overwrite goes on until it guards those assignments. That belongs in a separate step, because deciding to keep a stored value is the reader's policy and not something this record should impose.

A test should pin down that a freshly constructed record has all four flags false with values 0 and "", that a payload carrying just one of the settings raises only that flag, and that an explicit 0 or "" counts as assigned. It should also serialize a new record and check that the four settings are present with their defaults while no key for any flag appears. That last check guards against someone later marking a flag for serialization or renaming it into one of Newtonsoft's conventions.

@@ -1,7 +1,8 @@
 /*
  * Carries the company record with the Obj_Company_V6 members plus DefaultPlantStandUnit. Opt-in
  * serialization limits the JSON to the marked properties. RowID is an alias of CompanyID that is
- * never serialized, so the key travels only as CompanyID.
+ * never serialized, so the key travels only as CompanyID. The Is...Set members are not serialized
+ * either; they tell a reader which soil sample and plant stand settings were assigned.
  */
 using CropRecordsPCL.Models;
 using Newtonsoft.Json;
@@ -12,6 +13,12 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Obj_Company_V7 : ISyncObject
 	{
+		// Backing fields of the settings that record whether they were assigned.
+		private long soilTestSampleDepth0;
+		private long soilTestSampleDepth1;
+		private string soilTestSampleUnit;
+		private string defaultPlantStandUnit;
+
 		public Guid RowID { get { return CompanyID; } set { CompanyID = value; } }
 
 		[JsonProperty()]
@@ -42,13 +49,40 @@
 		public string VRSoilTestFormat { get; set; }
 
 		[JsonProperty()]
-		public long SoilTestSampleDepth0 { get; set; }
+		public long SoilTestSampleDepth0
+		{
+			get { return soilTestSampleDepth0; }
+			set { soilTestSampleDepth0 = value; IsSoilTestSampleDepth0Set = true; }
+		}
+
+		/// <summary>
+		/// False while SoilTestSampleDepth0 only holds the 0 seeded by the constructor.
+		/// </summary>
+		public bool IsSoilTestSampleDepth0Set { get; private set; }
 
 		[JsonProperty()]
-		public long SoilTestSampleDepth1 { get; set; }
+		public long SoilTestSampleDepth1
+		{
+			get { return soilTestSampleDepth1; }
+			set { soilTestSampleDepth1 = value; IsSoilTestSampleDepth1Set = true; }
+		}
+
+		/// <summary>
+		/// False while SoilTestSampleDepth1 only holds the 0 seeded by the constructor.
+		/// </summary>
+		public bool IsSoilTestSampleDepth1Set { get; private set; }
 
 		[JsonProperty()]
-		public string SoilTestSampleUnit { get; set; }
+		public string SoilTestSampleUnit
+		{
+			get { return soilTestSampleUnit; }
+			set { soilTestSampleUnit = value; IsSoilTestSampleUnitSet = true; }
+		}
+
+		/// <summary>
+		/// False while SoilTestSampleUnit only holds the "" seeded by the constructor.
+		/// </summary>
+		public bool IsSoilTestSampleUnitSet { get; private set; }
 
 		[JsonProperty()]
 		public string Country { get; set; }
@@ -64,13 +98,24 @@
 		/// particular unit names.
 		/// </summary>
 		[JsonProperty()]
-		public string DefaultPlantStandUnit { get; set; }
+		public string DefaultPlantStandUnit
+		{
+			get { return defaultPlantStandUnit; }
+			set { defaultPlantStandUnit = value; IsDefaultPlantStandUnitSet = true; }
+		}
+
+		/// <summary>
+		/// False while DefaultPlantStandUnit only holds the "" seeded by the constructor, as after
+		/// reading a payload that does not contain it.
+		/// </summary>
+		public bool IsDefaultPlantStandUnitSet { get; private set; }
 
         #region Constructors
         /// <summary>
         /// The constructor seeds each serialized member. Newtonsoft calls it before filling in
         /// payload values, so anything the payload leaves out stays Guid.Empty, 0 or "" instead of
-        /// null.
+        /// null. The soil sample and plant stand settings are seeded through their fields, because
+        /// going through the properties would mark them as assigned.
         /// </summary>
         public Obj_Company_V7()
         {
@@ -83,13 +128,13 @@
             FileSyncDirectoryName = "";
             FileSyncRootDirectoryName = "";
             VRSoilTestFormat = "";
-            SoilTestSampleDepth0 = 0;
-            SoilTestSampleDepth1 = 0;
-            SoilTestSampleUnit = "";
+            soilTestSampleDepth0 = 0;
+            soilTestSampleDepth1 = 0;
+            soilTestSampleUnit = "";
             Country = "";
             Province = "";
             City = "";
-            DefaultPlantStandUnit = "";
+            defaultPlantStandUnit = "";
         }
         #endregion
     }
